Paging in GenericPageableMassDataContextItemBase loses its place after a PageSize change or a reload. If the new size trims a fully loaded list, the trimmed entries can never be paged back in. If the new size exceeds the loaded count, LoadNextPageAsync does nothing, even when more data exists. After a multi-page reload that reached the end, one pointless extra page is requested.

LoadNextPageAsync should continue whenever entries remain, loading page one again at the new size if the list holds less than a page, and stop once the end is known. A failed load must never leave the page index below one.

Paging here rests on three pieces of state: the current page index, the page size and the _hasMorePages flag. LoadNextPageAsync trusts all three, but they are maintained in different places under different assumptions. The flag is only computed when data arrives, always against PageSize, while the PageSize setter moves the index back to 1 and may cut the list without touching the flag. Every symptom I want to remove comes from these values drifting apart.

The first case is trimming. Say the size is 10 and three loads have brought in 10, 10 and 5 entries. The last load compares 5 with 10 and sets the flag to false, which is right at that moment. Now PageSize becomes 20. The setter puts the index at 1, sees that 25 is more than 20 and keeps the first 20 entries. The flag is still false, so LoadNextPageAsync returns at its guard and entries 21 to 25 are out of reach. The setter has just thrown away entries it knows exist, so it is the right place to say that a further page is available. With the flag set to true there, the next call asks for page 2 at size 20, receives 5 entries, and the flag goes back to false.

I set the flag before ReplaceMassData rather than after it. Replacing the list probably notifies whoever displays it, and such a listener could react by asking for the next page straight away. It should then find the paging state already consistent with the shortened list.

The second case is the opposite one. With 30 entries loaded at size 10 and more available, PageSize becomes 50. Nothing is trimmed, the index is 1 and the flag is still true, but the guard also checks whether the list holds fewer entries than PageSize. Since 30 is less than 50, the method returns, and it does so on every later call. The comment beside the guard explains the check as a short last page, yet a short last page is already what the flag records. In this situation the count says nothing about the end of the data; it only says that the list does not fill a page of the new size.

Simply dropping that check would be wrong, because the index would go to 2 and the load would ask for entries 51 to 100, leaving a hole after entry 30. Fetching only entries 31 to 50 is not possible either: a load is described by a page index and a number of entries per page, and that range is not a whole page of 50. So when the list is shorter than one page, I target page 1 again at the current size. The existing branch for page one replaces the contents, so 30 entries become up to 50 without duplicates. If the source turns out to hold exactly 30, the answer is shorter than the 50 requested and the flag becomes false, so this cannot repeat forever.

I also considered doing that refill inside the PageSize setter. A property setter that starts an asynchronous load would have nobody to await it and would change what a plain assignment costs, for instance when a derived item sets its size during construction. Waiting until LoadNextPageAsync is called keeps the loaded list untouched on growth, as the setter's comment promises today, and does the work only when someone wants more entries.

The third case is the reload. ReloadMassDataAsync asks for everything seen so far as one page, so index 3 at size 10 asks for 30 entries. If 25 come back, the end has been reached, but UpdatePagedMassData compares 25 with 10 and declares another page likely. The next call then raises the index to 4 and asks for a page that has nothing in it, and later reloads ask for 40 entries. The honest measure is how many entries the load asked for: 25 against 30 gives false, and a full 30 against 30 still gives true.

That number has to reach UpdatePagedMassData somehow. Adding a parameter would touch every derived item that calls it with an index and a result, and an optional one would leave those callers on the old behaviour. Working it out from the index, on the theory that page 1 with a higher current index must be a reload, would misjudge derived items with a reload of their own; CustomMassDataContextItem does override that method. I prefer to remember the count at the two points where this class starts a load, and to fall back to PageSize while no such load has happened.

Remembering it has a welcome side effect for a size change during a load. If a first load for 10 entries is still running when PageSize becomes 50, the 10 entries that arrive are measured against 10 and not 50. More data is then assumed, and the next call refills page one. A plain load without such a change asks for PageSize entries, so its outcome is the same as now.

The failure path needs attention as well. Today the catch block decrements the index, which fits only because the try block always increments it. With a refill the index may stay at 1, and a decrement would take it to 0. There is already a way to reach 0 now: if PageSize changes while page 2 is loading, the setter puts the index at 1 and a failing load then lowers it. I therefore remember the previous and the target index, and restore the previous one only if the index still equals the target. If something else has moved it meanwhile, that newer position stays.

One related matter I leave alone. When the page size changes while a later page is in flight and that load succeeds, its result still arrives with the index at 1 and replaces the list. Discarding outdated results is a separate decision about overlapping loads, and it would need a look at how the derived items behave. It also remains to be checked whether any data source caps the number of entries below what a large reload asks for, since such a cap would now read as the end of the data.

For callers, the visible differences are confined to LoadNextPageAsync. It now loads in two situations where it used to return silently, and in one of them it replaces the list instead of extending it. It also skips the useless request after a reload that reached the end. Signatures stay as they are, so derived items that pass their index and result to UpdatePagedMassData compile unchanged.

Tests should use a small derived item over a fixed number of entries that records each requested index and size. With 25 entries at size 10, loading everything and switching to 20 should lead to a request for page 2 at 20 and a list of 25 again. With 60 entries, three pages loaded and a switch to 50, the next request should be page 1 at 50, giving 50 entries without duplicates, followed by page 2. A reload of 25 entries from index 3 should be followed by no request at all. Finally, a load that fails after the size has changed underneath it should leave the index at 1, and an ordinary failure should restore the earlier index so that the same page is asked for again.

@@ -11,6 +11,10 @@
 	{
 		private bool _pageLoadingInProgress;
 		private bool _hasMorePages;
+
+		// Number of entries the most recent load asked for, 0 as long as nothing was requested. A
+		// reload asks for several pages at once, so this can be larger than the page size.
+		private int _requestedEntryCount;
 
 		private int _pageSize = 10;
 
@@ -39,10 +43,15 @@
 
 				CurrentPageIndex = 1;
 
-				// Shrinking the page size trims the list to one page so it matches the reset page
-				// index; growing it keeps what is loaded.
+				// A list longer than the new page size is trimmed to one page so it matches the reset
+				// page index. A shorter list is kept, LoadNextPageAsync fills it up when more entries
+				// are wanted.
 				if (MassData != null && MassData.Objects.Count() > _pageSize)
 				{
+					// The entries cut off here can be fetched again, so there is another page even if
+					// the end of the data had been reached before.
+					_hasMorePages = true;
+
 					ReplaceMassData(new CoreMassData(MassData.Objects.Take(_pageSize)));
 				}
 			}
@@ -54,36 +63,59 @@
 
 		protected sealed override Task LoadMassDataAsync()
 		{
-			return LoadPagedMassDataAsync(CurrentPageIndex, PageSize);
+			return RequestPagedMassDataAsync(CurrentPageIndex, PageSize);
 		}
 
 		protected abstract Task LoadPagedMassDataAsync(int pageIndex, int entriesPerPage);
 
 		/// <summary>
-		/// Triggers the loading of the next data page
+		/// Starts a paged load and remembers how many entries it asks for, so that the result can be
+		/// measured against the request
+		/// </summary>
+		private Task RequestPagedMassDataAsync(int pageIndex, int entriesPerPage)
+		{
+			_requestedEntryCount = entriesPerPage;
+
+			return LoadPagedMassDataAsync(pageIndex, entriesPerPage);
+		}
+
+		/// <summary>
+		/// Triggers the loading of the next data page. If more entries are available but the list
+		/// holds less than one page, the first page is loaded again in the current page size instead
 		/// </summary>
 		public async Task LoadNextPageAsync()
 		{
-			// A last page shorter than PageSize means nothing more to fetch, so no further page is
-			// requested.
-			if (!Loaded || !_hasMorePages || _pageLoadingInProgress || MassData == null || MassData.Objects.Count() < PageSize)
+			// A load that returned fewer entries than it asked for means nothing more to fetch, so no
+			// further page is requested.
+			if (!Loaded || !_hasMorePages || _pageLoadingInProgress || MassData == null)
 			{
 				return;
 			}
 
+			int previousPageIndex = CurrentPageIndex;
+
+			// Raising the page size can leave less than one page in the list. Going on to the next
+			// page would skip the entries in between, so the first page is fetched again in full.
+			int targetPageIndex = MassData.Objects.Count() < PageSize ? 1 : previousPageIndex + 1;
 
 			try
 			{
 				UpdatePageLoadingState(true);
 
-				//Increment it immediately
-				CurrentPageIndex++;
+				//Set it immediately
+				CurrentPageIndex = targetPageIndex;
 
 				await LoadAsync();
 			}
 			catch
 			{
-				CurrentPageIndex--;
+				// If the index was moved during the load, e.g. by a new page size, that position is
+				// the valid one and must not be overwritten.
+				if (CurrentPageIndex == targetPageIndex)
+				{
+					CurrentPageIndex = previousPageIndex;
+				}
+
 				throw;
 			}
 			finally
@@ -98,7 +130,7 @@
 		{
 			// Fetches every page seen so far as one page, e.g. index 3 with size 10 loads 30
 			// entries starting at page 1.
-			return LoadPagedMassDataAsync(1, CurrentPageIndex * PageSize);
+			return RequestPagedMassDataAsync(1, CurrentPageIndex * PageSize);
 		}
 
 		private void UpdatePageLoadingState(bool loading)
@@ -111,8 +143,11 @@
 
 		protected void UpdatePagedMassData(int pageIndex, ICoreMassData coreMassData)
 		{
-			//If we have loaded exactly the page size, we assume there is potetnially another page
-			_hasMorePages = coreMassData.Objects.Count() >= PageSize;
+			// If we got as many entries as were asked for, we assume there is potentially another
+			// page. After a reload that is the size of all pages seen so far, not of a single one.
+			int requestedEntryCount = _requestedEntryCount > 0 ? _requestedEntryCount : PageSize;
+
+			_hasMorePages = coreMassData.Objects.Count() >= requestedEntryCount;
 
 			// Page one, or no list yet, replaces the contents; any later page is appended.
 			if (MassData == null || CurrentPageIndex == 1 || pageIndex == 1 /* In case we reload the first page, we want the proper behaviour to replace the mass data */)
